The power-up skill can only be taken back all at once: Stop strips the raise from every card it still holds, and a card that loses the skill strips its own. Nothing lets an effect take the raise away from just some of the targets while the rest keep it. The player already has an event and the replay recorder a method that expect a list of the skill's containers, so such an effect needs one. Add a way to take the raise back from chosen cards only, returning what was taken.

Today the skill has two ways of undoing what Start did. Stop walks every entry in buffInfoContainer, removes the buff entry from the card, takes the OffenseAddModifier and MaxLifeAddModifier out of the card's two modifier lists, collects the card, clears the container list and reports the cards through CallOnUpdateSkillEffect with false. The one-time handler set up in SetOnLoseEvent does part of the same for a single card: it drops the container and the two modifiers but leaves the buff entry, because a card that loses the skill forgets its buffs itself. There is no third path. The only choice is between all targets through Stop and one card that is itself losing the skill.

That is a gap for this skill's own job. The program already knows the idea of depriving a power-up: the battle player exposes OnDeprivePowerUp taking a List of PowerUpModifierContainer, and the replay recorder has RecordDeprivePowerUp reading Offense, Life and the target out of those containers. Something has to produce that list, and only this skill holds the containers, the buff entries and the exact modifier objects. The modifiers are removed by reference, so nobody outside can undo one card's raise correctly without going through the skill.

I want a public method, DepriveFrom, that takes the cards to strip and returns the containers it took, as a List of PowerUpModifierContainer so it fits the player event and the recorder without conversion. For each matching container it removes the buff entry and both modifiers from the card and drops the container from buffInfoContainer, so a later Stop no longer touches that card. Afterwards it reports the touched cards through CallOnUpdateSkillEffect with false, the same call Stop makes, so the card views update in the same way.

The removal steps now appear three times, so I pull them into one private static helper that takes the card, the container and whether to remove the buff entry. Stop calls it with true, the lose handler with false, DepriveFrom with true. The order inside stays the same as Stop's: buff entry first, then offense modifier, then life modifier. The lose handler keeps passing its own targetCard instead of reading the card from the container, so its behaviour does not change even if a subclass ever passed a card that differs from the container's. Stop still adds every container's card to its list and still clears buffInfoContainer after the loop.

Another option the code suggests is to let callers read buffInfoContainer and run Stop-like code themselves, or to make Stop take a filter. The first spreads the by-reference removal rule across other classes. The second changes an override of the base Stop signature that the skill processor relies on. A separate method leaves Stop and its callers exactly as they are.

I pick the containers before touching anything: a snapshot of buffInfoContainer filtered through OfType and matched against a HashSet built from the given cards, turned into a list. That avoids changing the list while walking it. The result keeps the order in which Start added the containers. Every container this skill creates is a PowerUpModifierContainer, including those from Skill_power_down, which builds the same type, so OfType loses nothing. It only makes the return type honest.

Edge cases. A card targeted twice holds two separate pairs, as the comment in Start says, so it gives two containers and both pairs come off. A card the skill never reached, or one that has already lost the skill and so left buffInfoContainer through the handler, matches nothing and is ignored. If nothing matches, the method returns an empty list and does not call CallOnUpdateSkillEffect at all, so the views get no empty update. Each touched card appears once in the update list even if it had two containers. With Sign at -1 the containers hold negative values, so depriving a Skill_power_down lifts the lowering. That is the symmetric meaning and needs no special code.

A deprived card still carries its one-time lose handler. If it later loses the skill, the handler removes a container that is already gone and modifiers that are already gone. All three Remove calls just return false, and the new pair from any later Start consists of new objects, so nothing wrong is taken off. I leave IsActivity alone. It is set in Start from the target count, and ending the skill remains the job of Stop. A Stop on a skill whose containers were all deprived walks an empty list and reports an empty card list, which is harmless.

For example, with add_offense=2&add_life=2 on cards A and B, today A and B each hold an OffenseAddModifier(2) and a MaxLifeAddModifier(2) and a buff entry. The only way to remove A's is to stop the skill, which also strips B. With the new method, DepriveFrom with A returns one container with Offense 2 and Life 2 and TargetCard A. A's lists and buff entry are cleared, and B is untouched. A later Stop removes only B's pair and reports only B. If A had been targeted twice, the call returns two containers, each with Offense 2 and Life 2. For add_life=1&add_max_life=2 on a Skill_power_down, the returned container carries Life -3.

Tests should cover the following. Depriving one of two targets leaves the other's modifiers and buff in place. A double-targeted card yields two containers and both pairs come off. Unknown cards give an empty list with no effect update. Stop after a deprive touches only the remaining cards. The lose handler firing after a deprive changes nothing. The header comment and the class summary describe Stop as the way the raise is taken back, so both get a sentence about the new partial path.

@@ -3,7 +3,8 @@
  * modifiers in the card's modifier lists, and keeps them together in a PowerUpModifierContainer.
  * Sign turns the same option values into a lowering when a subclass returns -1. Stop removes the
  * buff and both modifiers from every card still held. A card that loses the skill removes its
- * modifiers and container itself, so Stop skips it.
+ * modifiers and container itself, so Stop skips it. DepriveFrom takes the raise back from chosen
+ * cards only, leaving the other targets raised, and hands back the containers it took.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Raises its targets' attack and life ("add_offense=2&amp;add_life=2"). The raise stays while
-/// the card stays; Stop takes it back.
+/// the card stays; Stop takes it back from every target, DepriveFrom from chosen cards only.
 /// </summary>
 public class Skill_powerup : SkillBase
 {
@@ -78,9 +79,7 @@
         var cards = new List<BattleCardBase>();
         foreach (var container in buffInfoContainer)
         {
-            container._targetCard.RemoveBuffInfo(container._buffInfo);
-            container._targetCard.SkillApplyInformation.OffenseModifierList.Remove(container.OffenseModifier);
-            container._targetCard.SkillApplyInformation.LifeModifierList.Remove(container.LifeModifier);
+            RemoveFromCard(container._targetCard, container, true);
             cards.Add(container._targetCard);
         }
         buffInfoContainer.Clear();
@@ -94,9 +93,41 @@
         targetCard.OnLoseSkillOneTime += (loseSkill, skillProcessor, card) =>
         {
             buffInfoContainer.Remove(container);
-            targetCard.SkillApplyInformation.OffenseModifierList.Remove(container.OffenseModifier);
-            targetCard.SkillApplyInformation.LifeModifierList.Remove(container.LifeModifier);
+            RemoveFromCard(targetCard, container, false);
             return NullVfx.GetInstance();
         };
     }
+
+    /// <summary>
+    /// Takes this skill's raise back from the given cards only, leaving it on every other target.
+    /// Returns the containers taken, in the order Start added them; a card targeted twice gives
+    /// two. Cards this skill does not hold are ignored, and an empty list means nothing changed.
+    /// </summary>
+    public List<PowerUpModifierContainer> DepriveFrom(IEnumerable<BattleCardBase> cards)
+    {
+        var wanted = new HashSet<BattleCardBase>(cards);
+        var taken = buffInfoContainer.OfType<PowerUpModifierContainer>().Where(c => wanted.Contains(c.TargetCard)).ToList();
+        var touched = new List<BattleCardBase>();
+        foreach (var container in taken)
+        {
+            RemoveFromCard(container.TargetCard, container, true);
+            buffInfoContainer.Remove(container);
+            if (!touched.Contains(container.TargetCard))
+                touched.Add(container.TargetCard);
+        }
+        // The lose handler of a deprived card stays set; when it fires it finds nothing to remove.
+        if (touched.Count > 0)
+            CallOnUpdateSkillEffect(touched, false);
+        return taken;
+    }
+
+    // Takes one container's modifiers off the card, and its buff entry too when the card still
+    // keeps it; the caller drops the container from buffInfoContainer.
+    private static void RemoveFromCard(BattleCardBase card, BuffInfoContainer container, bool removeBuff)
+    {
+        if (removeBuff)
+            card.RemoveBuffInfo(container._buffInfo);
+        card.SkillApplyInformation.OffenseModifierList.Remove(container.OffenseModifier);
+        card.SkillApplyInformation.LifeModifierList.Remove(container.LifeModifier);
+    }
 }
